The embedded display controller works out its text layout in several places. The space set aside for the close and arrow end caps is a bare 2 repeated for the title, the initial text, updated text and the public word-wrap overload. Putting wrapped lines into the text buffer, blanking the rest and counting the blanks is written out separately for initial setup and for later updates. These copies can drift apart and leave text under an arrow or scrolling past the end. Each rule should exist once, with displayed text, scrolling and public signatures exactly as today.

Two rules are repeated in this class. The first is how wide a line of text may be when an end cap sits at its right edge. The second is how wrapped lines land in mTextLines, with everything after them blanked and counted. Neither is wrong today, but each has several homes, and a change to one home would not reach the others.

The width rule appears four times. The title constructor subtracts 2 from DisplayColumns, TextUpdated subtracts 2 when mSupportsScrolling is set and does so in both arms of one conditional, the setup code does displayColumnCount -= 2, and the SpaceSplit overload taking a display manager subtracts 2 when cancelEnabled is true. Only the comment in the setup code says what the 2 is made of: a space plus the X or arrow.

The fill rule appears twice in different shapes. TextUpdated walks mTextLines from mLockedDisplayLines, copying while it has wrapped lines, then writing string.Empty and incrementing mEmptyTextLines. The setup code copies free text in one of two identical loops, derives mEmptyTextLines by subtraction, then pads in a while loop. They reach the same state by different arithmetic, which takes some effort to confirm.

The setup code also branches on preFormattedText being null only to run the same free text loop in either branch. That split is unnecessary, because displayPreFormattedTextLength already treats null as zero. A loop bounded by that length never touches the array when it is null, so the preformatted loop can stand alone and the free text can follow it unconditionally.

For the width I want a small private static helper, GetTextColumns, taking the column count and whether end caps are present. A named constant would be the lighter choice, but the conditional subtraction would then still be spelled out in TextUpdated and in the overload. Passing plain columns also lets the setup code apply it to displayColumnCount, which at that point still holds the full width.

Another candidate is to route everything through the existing SpaceSplit overload that takes the display manager. That covers word wrapping, but not LazyChunkSplit, which TextUpdated uses when preserveSpacing is true, and the setup code also needs the number itself to truncate preformatted lines. A helper that returns the width serves all of these, and the overload simply becomes one of its users.

For the fill I want FillTextLines, which takes a starting row and an array of lines. It copies while both the source and mTextLines have room, sets mEmptyTextLines to whatever is left, and blanks those rows. The bound on mTextLines matters for updates, because the buffer keeps its length there and surplus lines must be dropped. During setup the buffer is sized for every line, so that bound never cuts anything off.

Take an update on a 16-column display with scrolling on, one locked line and a four-row mTextLines. The text "DOOR OPEN" is wrapped at 14 columns into one line. The present loop writes it to row 1, blanks rows 2 and 3, and finishes with mEmptyTextLines at 2. With the helper, the copy stops at row 2, the count is 4 minus 2, again 2, and the same two rows are blanked.

If that update instead wraps to five lines, only rows 1 to 3 are available. The present loop stops after three lines because textIndex reaches 4, leaving mEmptyTextLines at 0. The new copy loop stops on the same condition with textIndex at 4, so the count is 0 and the padding loop does nothing. The fourth and fifth lines are dropped in both cases.

For setup, consider two preformatted lines and one line of free text on a four-line display. Today displayIndex reaches 3, mEmptyTextLines becomes 1 and row 3 is padded. In the new form the preformatted loop leaves displayIndex at 2, and the fill writes row 2, counts 1 and blanks row 3. With preFormattedText null the loop runs zero times and the fill starts at row 0, just as the else branch does now.

The conditions for narrowing are not the same everywhere, and I am leaving them alone. Setup narrows when displayHasScrollableLines is true, while TextUpdated narrows when mSupportsScrolling is true. Since mSupportsScrolling is computed separately after the fill, the two can probably differ. Unifying them could change how some text wraps, which is a behaviour question and not part of this cleanup. The helper takes a flag so that each caller keeps its own condition.

The order of evaluation in TextUpdated deserves care, because both splitters are iterators. The wrapped text must be fully turned into an array before the buffer is touched, as it is today, so a failure while splitting cannot leave half an update behind. Calling ToArray in the argument to FillTextLines preserves that. The pragma around the old loop goes too, since the if/else assignment it protects no longer exists.

Nothing outside should notice. ErrorMessageOverlayVM calls the SpaceSplit overload with the embedded display and true, and gets the same width as before. The derived controllers for battery, initializer and text entry go through TextUpdated, whose signature stays the same. Both new helpers are private, so they add nothing for derived classes to depend on.

A test with a fake display should pin the rows sent for a few cases: an update shorter than the buffer, one longer than it, one with preserveSpacing on text with double spaces, and construction with null and non-null preformatted text. Scrolling down after a short update should also be checked, since that is where a wrong mEmptyTextLines would show. All of these should give the same result before and after the cleanup.

@@ -154,7 +154,7 @@
 		{
 			// Two columns are removed from the title so it fits beside the close or arrow end
 			// caps.
-			var preFormattedText = SpaceSplit(lockedTitle, info.EmbeddedDisplay.DisplayColumns - 2, minimumTitleReservedLines).ToArray();
+			var preFormattedText = SpaceSplit(lockedTitle, GetTextColumns(info.EmbeddedDisplay.DisplayColumns, true), minimumTitleReservedLines).ToArray();
 			// lockPreFormattedTextLines is true, so every title line becomes a fixed line.
 			Setup(info, closeOverlayCommand, 0, updateableText, preFormattedText, true, minimumDisplayTextReservedLines, false);
 		}
@@ -165,33 +165,13 @@
 		/// <param name="preserveSpacing">If true, uses ChunkSplit rather than SpaceSplit in order to not remove consecutive spaces.</param>
 		public void TextUpdated (string updatedText, bool autoScrollDown = false, bool preserveSpacing = false)
 		{
+			//Use SpaceSplit to wrap by words, or LazyChunkSplit to preserve consecutive spaces.
+			int textColumns = GetTextColumns(mInfo.EmbeddedDisplay.DisplayColumns, mSupportsScrolling);
+			var updatedTextLines = preserveSpacing ? LazyChunkSplit(updatedText, textColumns) : SpaceSplit(updatedText, textColumns);
+
 			// Writing starts below the locked lines, leaving the title untouched; mTextLines keeps
 			// its length, so extra text is dropped.
-			int textIndex = mLockedDisplayLines;
-			int splitIndex = 0;
-
-			//Use SpaceSplit to wrap by words, or LazyChunkSplit to preserve consecutive spaces.
-			var updatedTextLines = preserveSpacing ? LazyChunkSplit(updatedText, mInfo.EmbeddedDisplay.DisplayColumns - (mSupportsScrolling ? 2 : 0)).ToArray() : SpaceSplit(updatedText, mInfo.EmbeddedDisplay.DisplayColumns - (mSupportsScrolling ? 2 : 0)).ToArray();
-			mEmptyTextLines = 0;
-
-#pragma warning disable IDE0045, IDE0047 // This is more readable
-			// Unused slots are blanked and counted so scrolling stops at the last real line.
-			while (textIndex < mTextLines.Length)
-			{
-				if (splitIndex < updatedTextLines.Length)
-				{
-					mTextLines[textIndex] = updatedTextLines[splitIndex];
-					splitIndex++;
-				}
-				else
-				{
-					mTextLines[textIndex] = string.Empty;
-					mEmptyTextLines++;
-				}
-
-				textIndex++;
-			}
-#pragma warning restore IDE0045, IDE0047
+			FillTextLines(mLockedDisplayLines, updatedTextLines.ToArray());
 
 			//If enabled, scroll to the end of the displayed text
 			if (autoScrollDown)
@@ -249,53 +229,28 @@
 			//Account for the end cap width during a recalculation, or if the desired width was too long to fit on the display.
 			if (displayHasScrollableLines)
 			{
-				//Reserve 2 columns for the end caps (a space plus the X or arrow).
-				displayColumnCount -= 2;
+				//Reserve the columns taken by the end caps.
+				displayColumnCount = GetTextColumns(displayColumnCount, true);
 				// Reached whenever end caps are needed, so displayFreeTextLines is never null past
 				// this point.
 				displayFreeTextLines = SpaceSplit(freeText, displayColumnCount, minimumReservedFreeTextLines).ToArray();
 			}
 
 			//Create full list of lines for display
-			int displayAllLinesLines = (displayFreeTextLines != null ? displayFreeTextLines.Length : 0) + (preFormattedText != null ? preFormattedText.Length : 0);
+			int displayAllLinesLines = displayFreeTextLines.Length + displayPreFormattedTextLength;
 			// At least DisplayLines entries so rendering never indexes past the end, even for
 			// empty text.
 			mTextLines = new string[Math.Max(displayAllLinesLines, mInfo.EmbeddedDisplay.DisplayLines)];
 
-			//Commit lines into display
-			if (preFormattedText != null)
-			{
-				//If there is preFormattedText..
-				for (int i = 0; i < preFormattedText.Length; i++)
-				{
-					//Truncate or just add the preFormatted lines, depending on the length, "in the event of a mis-format"
-					mTextLines[displayIndex++] = preFormattedText[i].Length > displayColumnCount ? preFormattedText[i].Substring(0, displayColumnCount) : preFormattedText[i];
-				}
-
-				// displayFreeTextLines was always assigned above, so this loop is safe without a
-				// null check.
-				for (int i = 0; i < displayFreeTextLines.Length; i++)
-				{
-					mTextLines[displayIndex++] = displayFreeTextLines[i];
-				}
-			}
-			else
-			{
-				//If there is no preFormattedText..
-				for (int i = 0; i < displayFreeTextLines.Length; i++)
-				{
-					mTextLines[displayIndex++] = displayFreeTextLines[i];
-				}
-			}
-
-			// Counted before padding so scrolling ignores trailing blank lines.
-			mEmptyTextLines = mTextLines.Length - displayIndex;
-
-			//Pad out the rest of the lines on the display
-			while (displayIndex < mTextLines.Length)
-			{
-				mTextLines[displayIndex++] = string.Empty;
-			}
+			//Commit lines into display, starting with any preFormattedText
+			for (int i = 0; i < displayPreFormattedTextLength; i++)
+			{
+				//Truncate or just add the preFormatted lines, depending on the length, "in the event of a mis-format"
+				mTextLines[displayIndex++] = preFormattedText[i].Length > displayColumnCount ? preFormattedText[i].Substring(0, displayColumnCount) : preFormattedText[i];
+			}
+
+			//The free text follows, and the rest of the lines are padded out
+			FillTextLines(displayIndex, displayFreeTextLines);
 
 			//Scrolling is supported if there are more lines than the display holds, or if it is forced
 			mSupportsScrolling = (mTextLines.Length > mInfo.EmbeddedDisplay.DisplayLines) || forceScrollingEnabled;
@@ -324,6 +279,24 @@
 			{
 				// Locked lines are rendered once here; UpdateDisplayedText never rewrites them.
 				mDisplayStrings[i] = mInfo.EmbeddedDisplay.TrimLineToFit(mTextLines[i], mEndCapStrings[i]);
+			}
+		}
+
+		/// <summary>Writes lines into <c>mTextLines</c>, then blanks and counts the entries left after them.</summary>
+		/// <param name="textIndex">Index of the first entry of <c>mTextLines</c> to write.</param>
+		/// <param name="lines">Wrapped lines to write.  Lines which do not fit in <c>mTextLines</c> are dropped.</param>
+		private void FillTextLines (int textIndex, string[] lines)
+		{
+			for (int i = 0; i < lines.Length && textIndex < mTextLines.Length; i++)
+			{
+				mTextLines[textIndex++] = lines[i];
+			}
+
+			// Counted before padding so scrolling stops at the last real line.
+			mEmptyTextLines = mTextLines.Length - textIndex;
+			while (textIndex < mTextLines.Length)
+			{
+				mTextLines[textIndex++] = string.Empty;
 			}
 		}
 
@@ -391,8 +364,16 @@
 		/// <summary>Splits a string into words sized to the display's columns, reserving space for the end caps if cancel is enabled.</summary>
 		public static IEnumerable<string> SpaceSplit (string str, IEmbeddedDisplayManager displayMgr, bool cancelEnabled, int minLines = 0)
 		{
-			// Two columns reserved for the end cap when cancel is shown.
-			return SpaceSplit(str, displayMgr.DisplayColumns - (cancelEnabled ? 2 : 0), minLines);
+			return SpaceSplit(str, GetTextColumns(displayMgr.DisplayColumns, cancelEnabled), minLines);
+		}
+
+		/// <summary>Gets the number of columns available for text on each line.</summary>
+		/// <param name="displayColumns">The full width of the display.</param>
+		/// <param name="hasEndCaps">If <c>true</c>, reserves space for the end caps.</param>
+		private static int GetTextColumns (int displayColumns, bool hasEndCaps)
+		{
+			// An end cap takes two columns: a space plus the X or arrow.
+			return displayColumns - (hasEndCaps ? 2 : 0);
 		}
 
 		/// <summary>Lazily splits a string into lines by words.</summary>
